The two "(7 Days)" summary cards on the transactions page are wrong. They are labelled as averages ("Avr. Invoice Amt" and "Avr. Cabotage Fee"), but they show the plain sum of the amounts. Their window is also a day too long: it starts at midnight seven days back, so it spans eight calendar days including today.

The cards should show the average invoice amount and the average cabotage fee per transaction, taken over exactly the last seven calendar days with today included. When no transactions fall in that window, they should show zero instead of failing. The all-time total cards stay as they are.

In `LoadTransactionsAsync`, once `GetTransactionsQueryHandler.HandleAsync()` succeeds, the page builds four summary cards. Two are all-time totals, the `Sum` of `TotalInvoiceAmount` and of `CabotageFee` over every transaction. The other two are meant to describe the recent week. For those, `today` is set to `DateTime.UtcNow` and `sevenDaysAgo` is set to `today.AddDays(-7).Date`. Each collection is filtered to rows whose `DateCreated.Date` lies between those two values, and the amounts are summed.

There are two faults here, and they combine. The first is the label. The cards say "Avr. Invoice Amt (7 Days)" and "Avr. Cabotage Fee (7 Days)", but the values passed in are `totalInvoiceAmountPast7days` and `totalCabotageAmountPast7days`, which are sums. The variable names even say "total". A user who reads "Avr." expects a typical transaction size and instead sees the week's turnover, which can be many times bigger.

The second fault is the window. The comment above the calculation states it plainly: at 15:00 on the 10th the window covers the 3rd through the 10th, eight calendar days. The cause is subtracting seven days and then truncating to midnight, with the current day also counted. A card titled "7 Days" should cover today and the six days before it.

Here is a concrete case. At 15:00 on the 10th there are three transactions, on the 3rd, the 9th and the 10th, with invoice amounts 100, 200 and 300. Today `sevenDaysAgo` is midnight on the 3rd, so all three pass the filter and the "Avr. Invoice Amt (7 Days)" card shows 600. After the fix the window starts at midnight on the 4th. Only the 200 and the 300 qualify, and the card shows their mean, 250. The cabotage card changes the same way, using `CabotageFee`.

I want the window to be a single named number instead of a bare 7, because the label text and the date arithmetic have to agree. I will add a private constant `RecentWindowDays` set to 7 and compute the start as `today.AddDays(-(RecentWindowDays - 1))`. I will also take `today` as `DateTime.UtcNow.Date` and not the full timestamp. The lower bound is then midnight on the first day of the window. The upper bound `x.DateCreated.Date <= today` behaves exactly as it does now: any record dated today is included whatever its time of day, and a record dated tomorrow is excluded. The old code compared a midnight date against the current instant, which gave the same result for today's records but read less clearly.

Both recent cards use the same window, so I will filter once into a `recentTransactions` list and compute both figures from it. The current code runs two chained `Where` calls per card, and it would be easy to change one bound and forget the other. A single materialised list removes that risk and means the window is evaluated once.

I considered two ways to compute the average. `Enumerable.Average` is the obvious one, but on an empty sequence of non-nullable numbers it throws `InvalidOperationException`. An empty week is a perfectly normal state, for example a new installation or a quiet period, and an exception there would break the whole page load. I also don't want the result to depend on whether the amount properties are nullable, because `Average` behaves differently in that case and returns null. So I will take the `Sum` the file already uses, divide by `recentTransactions.Count`, and return 0 when the count is zero. That keeps the type of the value passed to `ItemSummary` the same as the sum's type today, so the constructor call needs no other change. It also keeps the empty case showing 0, as it does now.

There is a second question about the average: per transaction or per calendar day. The label "Avr. Invoice Amt" reads most naturally as the average amount of an invoice, which is per transaction. A per-day figure would also quietly add zeros for empty days. I will go with per transaction, and the task says so explicitly.

The all-time cards keep their `Sum` calls and labels untouched, and so does the order of the four items in `SummaryViewCardItems`. The failure path is also unchanged: if the query fails, `_transactions` and the summary cards keep their earlier values. The third constructor argument stays 0 for every card. The explanatory comment above the window calculation currently describes the eight-day behaviour, so I will rewrite it to describe the new seven-day window with the same 15:00-on-the-10th example. The old comment would become false otherwise.

On edge cases: with no transactions at all, both averages are 0 and both totals are 0, exactly as today. If every transaction is older than the window, the recent list is empty and both averages are 0. Today the sums would also be 0 there, so nothing visible changes in that case. A transaction created exactly at midnight on the first day of the window has `DateCreated.Date` equal to `windowStart` and is included. One created at 23:59 the day before is excluded. `DateCreated` is compared against a UTC date, as before. If it is stored in local time, the boundary may be off by the offset, but that was already true and is outside this fix.

A test should render the component with a stubbed query handler and a fixed set of transactions, then check the two recent cards. It should pin down that a transaction exactly seven calendar days back is excluded and one six days back is included. It should check that the value is the mean, for instance 250 for amounts 200 and 300, and not the sum. It should also check that an empty window yields 0 without throwing. Because the code reads `DateTime.UtcNow` directly, the test data will have to be built relative to the current UTC date rather than to fixed dates. The existing component tests only render the page, and they keep working, since nothing about injection or routing changes.

The change is limited to the constant and the recent-window calculation, plus the two card entries that now receive the averaged values.

@@ -27,6 +27,7 @@
     }
 
     public ModalDialog CurrentModal { get; set; } = ModalDialog.None;
+    private const int RecentWindowDays = 7;
     private List<Transaction> _transactions = [];
 
     /// <summary>
@@ -68,23 +69,29 @@
         {
             _transactions = transactionsResult.Value;
 
-            // The window starts at midnight seven days ago and ends now. At 15:00 on the 10th it
-            // covers the 3rd through the 10th, which is eight calendar days including today.
-            DateTime today = DateTime.UtcNow;
-            var sevenDaysAgo = today.AddDays(-7).Date;
+            // The window covers the last seven calendar days, today included. At 15:00 on the 10th
+            // it covers the 4th through the 10th. The recent cards show the average per transaction
+            // in that window, or zero when the window holds no transactions.
+            var today = DateTime.UtcNow.Date;
+            var windowStart = today.AddDays(-(RecentWindowDays - 1));
+            var recentTransactions = _transactions
+                .Where(x => x.DateCreated.Date >= windowStart && x.DateCreated.Date <= today)
+                .ToList();
 
             var totalInvoiceAmountAllTime = _transactions.Sum(x => x.TotalInvoiceAmount);
-            var totalInvoiceAmountPast7days = _transactions.Where(x => x.DateCreated.Date >= sevenDaysAgo).Where(x => x.DateCreated.Date <= today).Sum(x => x.TotalInvoiceAmount);
+            var recentInvoiceAmount = recentTransactions.Sum(x => x.TotalInvoiceAmount);
+            var averageInvoiceAmountPast7days = recentTransactions.Count == 0 ? 0 : recentInvoiceAmount / recentTransactions.Count;
             
             var totalCabotageAmountAllTime = _transactions.Sum(x => x.CabotageFee);
-            var totalCabotageAmountPast7days = _transactions.Where(x => x.DateCreated.Date >= sevenDaysAgo).Where(x => x.DateCreated.Date <= today).Sum(x => x.CabotageFee);
+            var recentCabotageAmount = recentTransactions.Sum(x => x.CabotageFee);
+            var averageCabotageAmountPast7days = recentTransactions.Count == 0 ? 0 : recentCabotageAmount / recentTransactions.Count;
 
             SummaryViewCardItems =
             [
                 new ItemSummary("Tot. Invoice Amt (Mill)", totalInvoiceAmountAllTime, 0),
-                new ItemSummary("Avr. Invoice Amt (7 Days)", totalInvoiceAmountPast7days, 0),
+                new ItemSummary("Avr. Invoice Amt (7 Days)", averageInvoiceAmountPast7days, 0),
                 new ItemSummary("Tot. Cabotage Fee (Mill)", totalCabotageAmountAllTime, 0),
-                new ItemSummary("Avr. Cabotage Fee (7 Days)", totalCabotageAmountPast7days, 0)
+                new ItemSummary("Avr. Cabotage Fee (7 Days)", averageCabotageAmountPast7days, 0)
             ];
         }        
     } //END OF METHOD
